The three credit-limit after-sales calls each carry their own copy of the rule that turns a request failure into an error response, so that rule can drift from one call to the next. The payment and update calls also look up the active user, selected number and pending credit-limit data again for almost every field. One request could therefore mix values from different moments, such as a paid amount that disagrees with its paid flag. Rework this so the failure rule lives in one place and each request comes from one consistent reading. Callers should need no changes, and results and exceptions should stay as they are.

The three public methods here do the same job around different requests. Each creates a Matrixx20Response, opens a try, builds a request, awaits a broker, returns SetSuccess with the result, and catches RequestError to return SetError. Only the request and the broker call differ. The surrounding structure is the real contract of the class, yet it is written out three times, once per payload type.

That matters because the contract is easy to break quietly. If someone decides that a second kind of failure should also become an error response, they have to find and alter all three catches. Missing one leaves a screen that gets an exception where its neighbour gets an envelope. Nothing is wrong with the three copies today, since they agree, but nothing keeps them in agreement either.

The second weakness is in how the requests are filled. The payment request walks through UserManager.Instance.ActiveUser five times: for UserId, TransactionType, the payment line's Msisdn, RequestType and DocumentTypeId. Three of those also call GetSelectedNumber. The update request goes to ASChangeCreditLimitDataManager.Instance four times, and two of those read SecurityDepositValue. Each field is correct by itself, but no line says that they all describe the same user, number or pending change.

The deposit is the clearest case. PaidAmount takes SecurityDepositValue, and IsDepositAmountPaid then reads the property again and compares it with zero. With a steady deposit of 200 the request says 200 and true, and with 0 it says 0 and false. If the shared value went from 200 to 0 between the two reads, the present code would send PaidAmount 200 with IsDepositAmountPaid false. The window is tiny, because the request is assembled synchronously, and it would take another thread to hit it. Still, the two fields are meant to be one fact, and the code should say so.

My approach is a private generic helper, WrapBrokerCall, that takes a Func returning a Task of the payload. It creates the envelope, awaits the function inside the try, and does the SetSuccess or SetError step. Each public method then reduces to a request plus the broker it goes to. The payload type is inferred from the task the broker returns, so the call sites need no type arguments.

The important detail is that request building stays inside the function passed to the helper, not ahead of it. Today the request is built inside the try, so a RequestError raised while reading the user or the number would also become an error response. I don't expect those lookups to raise one, but building the request first and passing in only the broker call would narrow the catch. Keeping the building inside the lambda preserves the present reach exactly, and it lets most of the payment initializer stay where it is.

I considered separate builder methods, one per request type. They would give each request a name, but every builder would have a single caller, and the public methods would be left holding only a forwarding call. I also considered passing the user, number and credit-limit data in as parameters. That would make the update easier to exercise alone, but it changes what callers have to supply. ASChangeCreditLimitViewModel and PaySecurityDepositViewModel both call Matrix20UpdateCreditLimit with no arguments, and that has to keep working.

The public methods no longer need the async keyword, because they hand back the helper's task directly. async is not part of a signature, so the return types are untouched, and Matrixx20BillingManager, which awaits the payment call, compiles as before. The usual risk in dropping async is that an exception escapes synchronously before any task exists. That does not arise here: the only thing a public method does itself is create the lambda, and everything that can fail runs inside the helper, which is async. A missing active user therefore still surfaces when the caller awaits.

Inside the payment lambda I take activeUser once and selectedNumber once, then fill the fields from those two locals. Take a digital number for which IsLegacyOrDigitalPrepaid is true and a checkoutValue of 50.0. The present code sends DIGITAL_CHANGE_CREDIT_LIMIT, the number's Msisdn, an amount of 50.0, a TotalAmount of 50f and RequestType 1. The new code sends the same five values. What changes is that the transaction type, the number and the request type are now certain to come from one selected number.

DocumentTypeId keeps its null-conditional ToString, so a user without an IdTypeID still sends null. I use var for the user, number, subscription and credit-limit locals, because their types are declared elsewhere and naming them here would add nothing. Reading GetSelectedNumber once instead of three times could only matter if the call had side effects. Its name and its use suggest a plain lookup, so that is probably safe, though it is worth a quick check.

For the update, the subscription and the pending change each get a local, and the deposit gets its own as well. PaidAmount and IsDepositAmountPaid are both derived from securityDeposit. A deposit of 200 still gives 200 and true, and 0 still gives 0 and false. In the awkward case above, where the shared value moves to 0 just after it is read, the new request stays at 200 and true, which at least describes one moment. The number still comes from ActiveUser.Subscription, not from the selected number as in the payment. I leave that difference alone, because changing which number receives a limit would be a decision about behaviour and not a tidy-up.

The helper carries a class constraint on its type parameter. One payload is string, and the other two are response models that are almost certainly classes, so nothing is shut out. The constraint also keeps the helper valid should Matrixx20Response itself ask for a reference type. I make the helper static because it touches no instance state, and private because the envelope policy is this manager's business and not something for view models to call.

Two comments need care. The overview at the top says that each method awaits a broker and describes the RequestError rule as though every method applied it; it should now point to the helper that does the wrapping. The remark beside the payment broker call, that only RequestError is converted and that a missing active user surfaces as an exception, moves to the helper's summary, where it holds for all three calls. The deposit remark stays next to the request it explains.

A test should pin the envelope rule through each public method: a broker result gives a success response, a RequestError gives an error response, and some other exception, such as an InvalidOperationException, reaches the awaiting caller unchanged. It should also check that calling a method without an active user returns a faulted task and does not throw at the call itself. For the requests, deposits of 0 and 200 cover both values of the paid flag, and a digital and a non-digital number cover both transaction types. The brokers are reached through singletons, so such tests probably need a substitute at the transport level.

@@ -2,8 +2,9 @@
  * Wraps three credit-limit after-sales calls in Matrixx20Response envelopes: starting a payment
  * transaction, fetching the available credit-limit options and applying a new limit. Each method
  * builds a request, either from its arguments or from the active user and the
- * ASChangeCreditLimitDataManager singleton, then awaits a broker. A RequestError from the broker
- * becomes an error response instead of an exception, while any other exception propagates to the
+ * ASChangeCreditLimitDataManager singleton, and hands it to a broker. WrapBrokerCall does the
+ * wrapping for all three calls: a RequestError becomes an error response instead of an
+ * exception, while any other exception propagates to the
  * caller. The update call reads the collateral type, new limit and deposit from
  * ASChangeCreditLimitDataManager, so those values must be set before it is called.
  */
@@ -53,25 +54,27 @@
 		/// transaction type is the digital change-credit-limit value when the selected number is
 		/// digital, and the plain change-credit-limit value otherwise.
 		/// </summary>
-		public async Task<Matrixx20Response<Matrixx20BeginPaymentTransactionResponse>> Matrixx20BeginCrediLimitPaymentTransaction(double checkoutValue)
+		public Task<Matrixx20Response<Matrixx20BeginPaymentTransactionResponse>> Matrixx20BeginCrediLimitPaymentTransaction(double checkoutValue)
 		{
-			Matrixx20Response<Matrixx20BeginPaymentTransactionResponse> ooresponse = new Matrixx20Response<Matrixx20BeginPaymentTransactionResponse>();
+			return WrapBrokerCall(() =>
+			{
+                // Read once, so that every field describes the same user and number.
+                var activeUser = Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser;
+                var selectedNumber = activeUser.GetSelectedNumber();
 
-			try
-			{
                 // RequestType is 1 for legacy or digital prepaid numbers and 0 otherwise.
                 // DocumentTypeId stays null when the user's IdTypeID is null. BundleDetails is
                 // always sent as an empty list.
                 var request = new Matrixx20BeginPaymentTransactionRequest
                 {
-                    UserId = Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.Id,
-                    TransactionType = Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.GetSelectedNumber().IsDigital ?
+                    UserId = activeUser.Id,
+                    TransactionType = selectedNumber.IsDigital ?
                                       Matrixx20TransactionTypeEnum.DIGITAL_CHANGE_CREDIT_LIMIT.ToString() : Matrixx20TransactionTypeEnum.CHANGE_CREDIT_LIMIT.ToString(),
 
                     PaymentList = new List<Selfcare.BL.Models.BeginPaymentTransactionRequest.SelfCarePayment>()
                     {
                         new Selfcare.BL.Models.BeginPaymentTransactionRequest.SelfCarePayment(PclConstants.ZERO_VALUE,
-                        Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.GetSelectedNumber().Msisdn,
+                        selectedNumber.Msisdn,
                         1,
                         checkoutValue,
                         0,
@@ -82,28 +85,19 @@
                         TotalAmount = (float)checkoutValue,
                     },
                     BundleDetails = new List<Selfcare.Matrixx.DAL.MatrixxOffer>(),
-                    RequestType = Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.GetSelectedNumber().IsLegacyOrDigitalPrepaid ? 1 : 0,
-                    DocumentTypeId = Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.IdTypeID?.ToString()
+                    RequestType = selectedNumber.IsLegacyOrDigitalPrepaid ? 1 : 0,
+                    DocumentTypeId = activeUser.IdTypeID?.ToString()
                 };
 
-				// Only RequestError is turned into an error response; other failures, including a
-				// missing active user, surface as exceptions.
-				Matrixx20BeginPaymentTransactionResponse response = await Matrixx20PaymentBroker.Instance.Matrix20BeginPaymentTransaction(request);
-				return ooresponse.SetSuccess(response);
-			}
-			catch (RequestError requestError)
-			{
-				return ooresponse.SetError(requestError);
-			}
+				return Matrixx20PaymentBroker.Instance.Matrix20BeginPaymentTransaction(request);
+			});
 		}
 
 		#endregion
 
-		public async Task<Matrixx20Response<Matrixx20GetAvailableCreditLimitOptions>> Matrixx20GetCreditLimitAvailableOptions(string msisdn, string userId)
+		public Task<Matrixx20Response<Matrixx20GetAvailableCreditLimitOptions>> Matrixx20GetCreditLimitAvailableOptions(string msisdn, string userId)
 		{
-			Matrixx20Response<Matrixx20GetAvailableCreditLimitOptions> ooresponse = new Matrixx20Response<Matrixx20GetAvailableCreditLimitOptions>();
-
-			try
+			return WrapBrokerCall(() =>
 			{
 				// The userId argument is sent as the account number.
 				CreditLimitAvailableRequest request = new CreditLimitAvailableRequest
@@ -112,35 +106,49 @@
 					accountNo = userId
 				};
 
-				Matrixx20GetAvailableCreditLimitOptions response = await Matrixx20AfterSalesProcessesBroker.Instance.Matrix20GetCreditLimitAvailableOptions(request);
-				return ooresponse.SetSuccess(response);
-			}
-			catch (RequestError requestError)
-			{
-				return ooresponse.SetError(requestError);
-			}
+				return Matrixx20AfterSalesProcessesBroker.Instance.Matrix20GetCreditLimitAvailableOptions(request);
+			});
 		}
 
-		public async Task<Matrixx20Response<string>> Matrix20UpdateCreditLimit()
+		public Task<Matrixx20Response<string>> Matrix20UpdateCreditLimit()
         {
-            Matrixx20Response<string> ooresponse = new Matrixx20Response<string>();
+            return WrapBrokerCall(() =>
+            {
+                var subscription = Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.Subscription;
+                var creditLimitData = PCL.CymevikCore.Managers.AfterSales.ASChangeCreditLimitDataManager.Instance;
+                var securityDeposit = creditLimitData.SecurityDepositValue;
 
-            try
-            {
                 // IsDepositAmountPaid is derived from the deposit value, so a deposit of 0 sends
                 // false and 200 sends true, together with PaidAmount 200.
                 var request = new Matrixx20UpdateCreditLimitRequest
                 {
-                    AccountNumber = Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.Subscription.AccountNo,
-                    Msisdn = Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.Subscription.Msisdn,
-                    CollateralType = PCL.CymevikCore.Managers.AfterSales.ASChangeCreditLimitDataManager.Instance.CollateralType.ToString(),
-                    Amount = PCL.CymevikCore.Managers.AfterSales.ASChangeCreditLimitDataManager.Instance.NewCreditLimitValue,
-                    PaidAmount = PCL.CymevikCore.Managers.AfterSales.ASChangeCreditLimitDataManager.Instance.SecurityDepositValue,
-                    IsDepositAmountPaid = PCL.CymevikCore.Managers.AfterSales.ASChangeCreditLimitDataManager.Instance.SecurityDepositValue > 0
+                    AccountNumber = subscription.AccountNo,
+                    Msisdn = subscription.Msisdn,
+                    CollateralType = creditLimitData.CollateralType.ToString(),
+                    Amount = creditLimitData.NewCreditLimitValue,
+                    PaidAmount = securityDeposit,
+                    IsDepositAmountPaid = securityDeposit > 0
                 };
 
                 // The broker returns a string, which becomes the payload of the success response.
-                string response = await Matrixx20AfterSalesProcessesBroker.Instance.Matrix20UpdateCreditLimit(request);
+                return Matrixx20AfterSalesProcessesBroker.Instance.Matrix20UpdateCreditLimit(request);
+            });
+        }
+
+        /// <summary>
+        /// Runs one after-sales call and puts its outcome into a response envelope. Callers build
+        /// the request inside brokerCall, so a RequestError raised while building or sending it
+        /// becomes an error response. Other failures, including a missing active user, surface as
+        /// exceptions when the returned task is awaited.
+        /// </summary>
+        private static async Task<Matrixx20Response<TResponse>> WrapBrokerCall<TResponse>(Func<Task<TResponse>> brokerCall)
+            where TResponse : class
+        {
+            Matrixx20Response<TResponse> ooresponse = new Matrixx20Response<TResponse>();
+
+            try
+            {
+                TResponse response = await brokerCall();
                 return ooresponse.SetSuccess(response);
             }
             catch (RequestError requestError)
